Moving an item into a meta-section trusts whatever object the caller holds. A meta-item reference goes stale after its first move, and using it again leaves the same ContractItemID in the revision twice; moving it back to its old section is wrongly refused. Repeating a move from the contract's item list duplicates it too.

A move should act on the record the revision holds now, with that record's values and section. It should fail with an ArgumentException if the revision no longer has the item, and a failed move should leave the item where it was.

Both move methods promise a move: take a record out of one list of the revision, put a copy in this meta-section, keep the ContractItemID. The comment in AddItemFromOtherSectionAsync says as much, that keeping the ID "moves it rather than duplicating it". That only holds if the removal really removes something. Neither method checks this. They call Remove on the object they were handed and then add a copy regardless.

For meta-items the trap is set by the method itself. AddItemFromOtherMetaSectionAsync removes the original and adds a clone, and its own comment admits that the caller's reference no longer points into the revision's list afterwards. So any caller that keeps the object and uses it once more passes something the list does not contain. The old object also keeps its old MetaSectionNumber, because only the clone gets the new one.

Take a meta-item with ContractItemID 501 in meta-section 1. The caller moves it to meta-section 2: the original goes, a clone with number 2 arrives. The caller then passes the same reference to meta-section 3. The guard compares 1 with 3 and lets it through, Remove finds nothing, and a clone with number 3 is added. The revision now holds 501 in both 2 and 3. This assumes Remove matches by object identity, which is probably the case for these records.

Two variations are just as wrong. Passing the stale reference to meta-section 2 again compares 1 with 2, so the "already within" guard misses it and section 2 ends up with 501 twice. Passing it to meta-section 1, to undo the move, compares 1 with 1 and throws, although the item is really in section 2 and the request is sensible. The guard looks at the number on the reference when it should look at where the record is.

The contract item path has the simpler form of the same fault. After a first move the item is gone from ItemEntities, but its RevisionNumber is unchanged, so a second call passes the revision check. Remove does nothing and another meta-item with the same ContractItemID is added. A form submitted twice against the same loaded objects would be enough. I expect the ID to act as the key for these records, so the duplicate probably either fails on saving or shows as a doubled line.

The damage also travels. The contract duplicator and the merger both loop over the MetaItems of each original meta-section, so a doubled entry is visited twice there as well. It is better to stop it at the point where it is created than to make every reader defend against it.

The smallest remedy would be to test what Remove returns and throw when nothing was taken out. That stops the duplicate, but it turns a second move of a perfectly good meta-item into an error, purely because this method swapped the object behind the caller's back. It would also leave the section guard comparing an outdated number. I prefer to work out which record the reference stands for and operate on that one.

Another option is to drop the clone and just set MetaSectionNumber on the existing object, so references never go stale. The method deliberately removes and re-adds a copy, though, and the lists may well rely on that to notice the change when saving. I would have to check how they track changes before touching it, and it would do nothing for the contract item path, which must create a record of a different type anyway. So the clone stays.

The lookup goes in two steps. First it searches for the very object passed in, and only if that is absent does it search by ContractItemID. The ID alone would be enough in clean data, but if a revision already contains a doubled ID, a caller holding one of the two must get that one moved and not whichever comes first. A live reference therefore resolves to itself, and the values copied are the same as today. Items and meta-items are separate types, so I write two short private finders, FindCurrentItem and FindCurrentMetaItem.

When neither step finds anything there is nothing to move, and an ArgumentException naming the parameter fits the checks already there. This covers the repeated contract item: with item 700 moved once, the second call finds no 700 in ItemEntities and throws, where today it adds a second meta-item 700. The message says which list the item is missing from, since the item list and the meta-item list are different places.

From the lookup on, everything uses the found record. The section guard compares its MetaSectionNumber, so 501 can go from 2 to 3 or back to 1, and a repeat into 2 is refused with the existing message. The copied description, quantity and the rest also come from it. That is a visible choice: changes a caller has made to a stale object are not carried over. The alternative would let an old copy silently overwrite newer values, which a move has no business doing.

While I am reordering this, the copy should be finished before the removal. Today the meta-item is removed first and cloned second, so if Copy.Clone throws, the item has vanished from the revision. Building the copy first means such a failure leaves the list as it was. I do the same in the contract item method so both read alike. The copy is still added after the removal, so the list never holds both.

One small shift follows from the order of checks. A meta-item that is absent from the revision but carries this section's number gets "already within this contract section" today; it will now be told that it is not in the meta-item list. The exception type and parameter name stay the same, and the new text is the accurate one. Both methods also document their ArgumentException cases, because callers now have a new one to expect.

Tests should pin the sequences. Move 501 from 1 to 2 and then, with the original reference, to 3, and assert exactly one record with that ID, in section 3. Do the same back to 1, and assert that a repeat into 2 throws and leaves one record. For contract items, move one twice and assert the second call throws with a single meta-item present. Finally, change the quantity on the current clone, move by the stale reference, and check that the newer quantity survives.

@@ -91,6 +91,27 @@
 			});
 
 			return metaItemTuples.Select(tuple => tuple.MetaItem);
+		}
+
+		/// <summary>
+		/// Finds the record in the revision's item list that the given item stands for, or null if
+		/// there is none. The very object passed in is preferred; failing that, the record with the
+		/// same ContractItemID is used, since the caller may be holding an older copy.
+		/// </summary>
+		private eContractItem FindCurrentItem(eContractItem item)
+		{
+			return ContractRevision.ItemEntities.FirstOrDefault(entity => ReferenceEquals(entity, item))
+				?? ContractRevision.ItemEntities.FirstOrDefault(entity => entity.ContractItemID == item.ContractItemID);
+		}
+
+		/// <summary>
+		/// Finds the record in the revision's meta-item list that the given meta-item stands for, or
+		/// null if there is none. It matches in the same way as <see cref="FindCurrentItem"/>.
+		/// </summary>
+		private eContractMetaItem FindCurrentMetaItem(eContractMetaItem metaItem)
+		{
+			return ContractRevision.MetaItemEntities.FirstOrDefault(entity => ReferenceEquals(entity, metaItem))
+				?? ContractRevision.MetaItemEntities.FirstOrDefault(entity => entity.ContractItemID == metaItem.ContractItemID);
 		}
 
 		/// <summary>
@@ -125,8 +146,14 @@
 		}
 
 		/// <summary>
-		/// Adds a given contract item from the contract's item list (not a section's) into this meta-section.
-		/// </summary>
+		/// Moves a given contract item from the contract's item list (not a section's) into this meta-section.
+		/// The values are taken from the record currently in the revision's item list, which is found by
+		/// ContractItemID if the object passed in is not itself in that list.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The item belongs to another contract or revision, or is not in the revision's item list,
+		/// for example because it has already been moved.
+		/// </exception>
 		public Task AddItemFromOtherSectionAsync(eContractItem item)
 		{
 			if (item == null)
@@ -136,31 +163,44 @@
 			if (item.RevisionNumber != ContractRevision.Revision.RevisionNumber)
 				throw new ArgumentException("Item's RevisionNumber is not the same as this contract meta-section's RevisionNumber.", nameof(item));
 
-			// The item is taken out of the revision's item list before its meta-item copy is
-			// added. It keeps its ContractItemID, which moves it rather than duplicating it.
-			ContractRevision.ItemEntities.Remove(item);
-
-			MetaItems.Add(new eContractMetaItem
+			// Only a record that is in the item list now can be moved. Adding a meta-item for one
+			// that has already left it would put its ContractItemID into the revision twice.
+			var current = FindCurrentItem(item);
+			if (current == null)
+				throw new ArgumentException("Item is not in this contract revision's item list.", nameof(item));
+
+			// The meta-item copy is complete before the item is taken out of the revision's item
+			// list. It keeps the ContractItemID, which moves the item rather than duplicating it.
+			var copy = new eContractMetaItem
 			{
 				ContractID        = ContractRevision.Contract.ContractId,
 				RevisionNumber    = ContractRevision.RevisionNumber,
-				ContractItemID    = item.ContractItemID,
+				ContractItemID    = current.ContractItemID,
 				MetaSectionNumber = MetaSectionNumber,
-				Description       = item.Description,
-				ItemID            = item.ItemID,
-				ProductTypeID     = item.ProductTypeID,
-				Quantity          = item.Quantity,
-				HardwareOrSoftware         = item.HardwareOrSoftware,
-				ProductTypeRetrievalTime = item.ProductTypeRetrievalTime
-			});
+				Description       = current.Description,
+				ItemID            = current.ItemID,
+				ProductTypeID     = current.ProductTypeID,
+				Quantity          = current.Quantity,
+				HardwareOrSoftware         = current.HardwareOrSoftware,
+				ProductTypeRetrievalTime = current.ProductTypeRetrievalTime
+			};
+
+			ContractRevision.ItemEntities.Remove(current);
+			MetaItems.Add(copy);
 
 			return Task.CompletedTask;
 		}
 
 		/// <summary>
 		/// Adds a given contract meta item from a different meta-section into this meta-section. This is for when you have, for example,
-		/// the "Pick from Existing Device List" option selected
-		/// </summary>
+		/// the "Pick from Existing Device List" option selected.
+		/// A reference kept from before an earlier move may be passed; the record currently in the
+		/// revision's meta-item list is the one that is moved, with the values it has there.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The meta-item belongs to another contract or revision, is not in the revision's meta-item
+		/// list, or is currently in this meta-section already.
+		/// </exception>
 		public Task AddItemFromOtherMetaSectionAsync(eContractMetaItem metaItem)
 		{
 			if (metaItem == null)
@@ -169,17 +209,26 @@
 				throw new ArgumentException("Item's ContractID is not the same as this contract meta-section's ContractID.", nameof(metaItem));
 			if (metaItem.RevisionNumber != ContractRevision.Revision.RevisionNumber)
 				throw new ArgumentException("Item's RevisionNumber is not the same as this contract meta-section's RevisionNumber.", nameof(metaItem));
+
+			// The reference passed in may be left over from an earlier move, so the record that is
+			// in the list now is looked up and used from here on.
+			var current = FindCurrentMetaItem(metaItem);
+			if (current == null)
+				throw new ArgumentException("Item is not in this contract revision's meta-item list.", nameof(metaItem));
+
 			// Moving a meta-item into the section it is already in is rejected. The remove-and-add
-			// below would otherwise just replace it with a copy.
-			if (metaItem.MetaSectionNumber == MetaSectionNumber)
+			// below would otherwise just replace it with a copy. What counts is the section the
+			// record is in now, not the number on a reference that may be out of date.
+			if (current.MetaSectionNumber == MetaSectionNumber)
 				throw new ArgumentException("Item is already within this contract section.", nameof(metaItem));
 
-			ContractRevision.MetaItemEntities.Remove(metaItem);
-
 			// A clone is added in place of the original, so a caller's reference to metaItem no
-			// longer points into the revision's list.
-			var copy = Copy.Clone<eContractMetaItem>(metaItem);
+			// longer points into the revision's list. The clone is made before the original is
+			// removed, so that a failure to clone leaves the list as it was.
+			var copy = Copy.Clone<eContractMetaItem>(current);
 			copy.MetaSectionNumber = MetaSectionNumber;
+
+			ContractRevision.MetaItemEntities.Remove(current);
 			ContractRevision.MetaItemEntities.Add(copy);
 
 			return Task.CompletedTask;
